Probes in the OSBDM device list are checked by name, through HasDevice, but a connection can only be opened with a numeric index. Code that holds a name such as "OSBDM A3" therefore has to work out the index itself, and a wrong guess opens the wrong probe.

Let callers pass that same name to Connect on the device list. It should open the probe that currently has the name, give back the wrapper's own result, and return false if no listed probe matches. A list rebuild must not slip in halfway. HasDevice and connecting by index must behave as they do now.

The list speaks two languages for the same probe. HasDevice takes a string and compares it with "OSBDM " followed by the identifier and the number, while the imported Connect takes an Int32. HasDevice finds the matching entry and then throws away the one fact a caller would need next, namely where that entry stands. It answers true or false and nothing more, so a caller who has a name and wants a connection has to rebuild the mapping outside.

The mapping is already available in the way the list is built. iUDeviceIndex is set to 0 before the loop, and each entry is created with the current value, which then goes up by one. The position of an entry in the list is therefore the index it was made with. I am inferring that the wrapper's Connect counts probes the same way, since these indexes are what the class hands out for the probes the wrapper counts. That is probably right, but it deserves one check with two probes attached.

I want an overload of Connect that takes the name, looks up the position and passes it to the imported method. The other obvious route is to use DeviceNumber as the index, or to parse the digits off the end of the name. I don't trust either: nothing here says that the number equals the index, and the name has no separator between identifier and number, so an identifier ending in a digit would make parsing ambiguous. The position needs no such guess.

The lookup should exist once. If Connect had its own comparison, the two could drift apart and HasDevice might say yes to a name that Connect refuses. So the loop moves into a private helper that returns the position or -1, and HasDevice becomes a test for zero or more. The comparison keeps the same String.Concat and CompareTo, so matching stays culture-based exactly as before, and a null name still simply fails to match.

Take a list of three probes whose names come out as "OSBDM A1", "OSBDM A2" and "OSBDM A3". Today HasDevice("OSBDM A3") returns true and the caller is left to find out that the index is 2. With the new lines HasDevice still returns true, because the helper returns 2, and Connect("OSBDM A3") calls the imported Connect with 2 and returns its answer. For "OSBDM B1" HasDevice returns false as it does now, the helper gives -1, and Connect returns false without reaching the native Connect at all.

Timing matters more for connecting than for checking. A rebuild replaces the whole list, and if one ran between the lookup and the native call, position 2 could belong to another probe or to none. Rebuilds already run under a lock, as the comment beside the ListChanged call says, so the name overload takes that same lock around both steps. HasDevice does not take it, and I leave it that way so that a plain check never waits for a rebuild.

Because HasDevice runs without the lock, the helper needs some care. The present foreach fetches the list once and walks that object to the end. A counting loop that read the _list field on every pass could compare against one list's Count and then index into a shorter replacement. Copying the field to a local first keeps the old guarantee that one call sees one list.

The lock has a cost for ListChanged handlers, which run inside it. A handler that calls Connect by name on its own thread is fine, because a C# lock can be entered again by the thread that holds it. A handler that blocks waiting for a second thread, while that thread is itself connecting by name, would hang. I would rather accept that and state it in the comment than allow the wrong probe to be opened, but handlers that hand work synchronously to a user interface thread still have to be checked.

Nothing changes for existing callers of the index version. It stays static with the same signature, and the new overload is an instance method because it needs the current list, so an integer argument still binds to the import. If two entries ever shared a name, the first would win, which is also where HasDevice stops today. False now covers both an unknown name and a refusal by the wrapper; a caller who needs to tell them apart can ask HasDevice as well.

Tests should pin down that a name accepted by HasDevice leads to the position of the first matching entry, that an unknown or null name gives false from both methods, and that an empty list never reaches the native Connect. The imported functions make this awkward to exercise without the native DLL, so the connecting half probably needs real probes. There the useful case is two probes, connecting to the second by name and confirming which one opens.

@@ -3,7 +3,8 @@
  * time that list is rebuilt. The constructor loads the native DLL and registers the list with
  * USBDeviceMonitor. It then builds the list once. Each later call to UpdateDeviceInfoList asks the
  * wrapper how many probes there are and puts a new list in place of the old one. It then raises
- * ListChanged. HasDevice and DevicesInfo read whichever list is current.
+ * ListChanged. HasDevice, DevicesInfo and Connect by name read whichever list is current. Connect
+ * by name looks up the probe's position in that list and passes it to the wrapper's own Connect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,25 @@
         [DllImport("KinetisOSBDMWrapper.dll", EntryPoint = "Connect")]
         public static extern bool Connect(Int32 index);
 
+        /// <summary>
+        /// Connects to the listed probe that has the given name, written the way HasDevice expects
+        /// it. Returns false, without calling the wrapper's Connect, when no listed probe has that
+        /// name. Otherwise returns the result of the wrapper's Connect.
+        /// </summary>
+        public bool Connect(string deviceName)
+        {
+            // The lock covers both steps, so the list cannot be rebuilt between finding the index
+            // and using it.
+            lock (_sync)
+            {
+                int index = IndexOfDevice(deviceName);
+                if (index < 0)
+                    return false;
+
+                return Connect(index);
+            }
+        }
+
         [DllImport("KinetisOSBDMWrapper.dll", EntryPoint = "CloseConnection")]
         public static extern bool CloseConnection();
         [DllImport("KinetisOSBDMWrapper.dll", EntryPoint = "WriteRamMemory")]
@@ -76,15 +96,30 @@
         #endregion
         public bool HasDevice(string deviceName)
         {
-            foreach (DeviceIdentity info in _list)
-            {
+            return IndexOfDevice(deviceName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in the current list of the first probe with the given name, or -1
+        /// when there is none.
+        /// </summary>
+        private int IndexOfDevice(string deviceName)
+        {
+            // HasDevice calls this without the lock, so the whole search uses one list even if
+            // _list is replaced meanwhile.
+            List<DeviceIdentity> list = _list;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                DeviceIdentity info = list[i];
+
                 // The name is put together with no separator between identifier and number. For
                 // example, identifier text "A" and number 3 match "OSBDM A3". CompareTo compares
                 // using the current culture.
                 if (String.Concat("OSBDM ", info.DeviceIdentifier.ToString(), info.DeviceNumber.ToString()).CompareTo(deviceName) == 0)
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
         }
         #region IDeviceInfoList Members
         public System.Collections.ObjectModel.ReadOnlyCollection<IDeviceInfo> DevicesInfo
@@ -141,6 +176,8 @@
                     // 2.
                     iUDeviceIndex = 0;
 
+                    // Each probe's position in the list equals the index it is created with.
+                    // Connect(string) relies on this, so keep the two in step.
                     for (int i = 0; i < deviceNum; i++)
                     {
 
@@ -153,7 +190,9 @@
 
                     // The whole list is replaced rather than edited, so code still walking the old
                     // list keeps a consistent view. ListChanged is raised on every update while
-                    // initialized, and handlers run inside the lock.
+                    // initialized, and handlers run inside the lock. A handler may call
+                    // Connect(string) on its own thread, but must not wait for another thread that
+                    // is calling it, because that thread is waiting for this lock.
                     _list = list;
                     OnListChanged(new DeviceListChangedEventArgs(details));
                 }
